The role checks on the current user's role list do more work than their answers need. Several single-answer lookups go through the list twice, or on to its end after the match is found, and the check that treats "ssup" as "sup" rewrites every role code even for roles that rewriting can never affect. These checks are cheap to call and probably called often, so each should stop at its first match. Answers must stay as they are for every role and flow, null list included; the one accepted difference is that entries after the match are no longer looked at.

Most of these methods answer a question about one entry: is there a match, or what does the first match hold. Yet they are written as general queries and then asked for more than that. GetRole builds a filter over UserRoles, calls Count to see whether anything came out, and then calls ToList and takes element zero. Count has to test every entry, and ToList tests every entry again and allocates a list only to read its first slot.

GetRoleQueryCode and GetRoleProfileCode repeat that pattern, each with two copies of the query, one for an empty flow and one for a given flow. IsRole counts all matches only to compare the count with zero. GetRoleLevel is milder: Any stops at the first match, but ElementAt(0) then starts the deferred query over and walks to the same entry a second time.

Take a list with codes "hr", "ssup" and "admin" in that order, and call GetRoleQueryCode("hr"). Under the present lines Count runs the comparison three times, ToList runs it three more times, and the answer is the QueryCode of the first entry. Under the new lines the first comparison succeeds and the same QueryCode comes back after one test, with no query object, delegate or list in between. For a role that is absent, the present lines scan once through Count and return null; the new ones also scan once and return null, so a miss saves only the allocations.

The common need is therefore one plain scan that returns the first entry whose RoleCode equals the role and, when a flow is given, whose FlowType equals it. I put that into a private FindRole and let the six exact lookups use it. Its loop works out once whether the flow is empty, rather than choosing between two queries, and it returns from inside the loop. The null check on UserRoles lives there too, so GetRole and the two code getters still give null for a null list, IsRole and IsGivenRole still give false, and GetRoleLevel still gives an empty string.

The code itself suggests a smaller remedy: keep the queries and swap Count plus ToList for FirstOrDefault. That would cure the double scan, but every call would still allocate a closure and an iterator, and the two flow branches would remain copied in each getter. Another candidate is a dictionary keyed by role code. UserRoles is a public list that anyone can reassign or alter, so an index would need a way to notice such changes. For what is probably a short list per user, a direct scan is the better trade.

GivenRole stays exactly as it is. It is public and hands back an enumerable of all matches, which is a different promise from handing back the first one, and code elsewhere may depend on it. IsGivenRole and GetRoleLevel simply stop going through it. The file header says that GivenRole is the shared query behind those two and that the others build their own, so that sentence has to be rewritten to stay true.

IsGivenRole2 needs separate care because it accepts two forms of a code: the code as stored, and the code after "ssup" is turned into "sup". Today the Replace comes first in the condition, so it runs for each entry visited, even when the stored code already equals the role and even when the role asked for has nothing to do with "sup". The exact comparison is much cheaper and should come first.

There is also a safe way to skip the folding altogether for most roles. If Replace changes a code, the result contains "sup", because that is the text it puts in. So a role without "sup" in it can only match through the stored form: if the folded code differs from the stored one, it contains "sup" and cannot equal that role. Testing the role once before the loop is enough to decide whether folding can matter for the whole call. Both Contains with a string argument and Replace with two strings compare ordinally, so the two tests agree on what counts as "sup".

With the same three codes, IsGivenRole2("sup") gives true today because "ssup" folds to "sup". Under the new lines the role contains "sup", "hr" fails both tests, and "ssup" fails the exact one but passes the folded one, so the answer is still true. IsGivenRole2("admin") is true in both versions, but now "hr" and "ssup" each cost one equality test and no Replace runs. IsGivenRole2("ssup") is also true either way: the stored code equals the role even though the folded one does not.

Null values need attention in that method. An entry whose RoleCode is null makes the present condition throw, since Replace is called on it. I keep that by calling Equals on the code instead of using the == operator, so that a malformed entry reached by the scan is not silently passed over here. A null role gives false for non-null codes today; Equals(null) is false, and the check for "sup" guards against a null role before calling Contains, so that answer holds as well. In FindRole I use ==, as the exact queries do, and there a null RoleCode simply fails to match an ordinary role.

The flow condition has to stay attached to each entry. If the first entry with the right code has the wrong FlowType, the scan must go on, because a later entry may satisfy both. Both loops test code and flow together before returning, so a list with "hr" under one flow followed by "hr" under another still yields the second entry when the second flow is asked for. An empty string as flow counts the same as null, through the same IsNullOrEmpty test as before.

One difference can be observed. Since Count visits the whole list, a null element anywhere in UserRoles makes GetRole, the two code getters and IsRole throw even when a good match precedes it. With an early stop, an element after the match is never touched, so the call returns its answer. A null element before the match still throws. I accept this, because it is inherent in not scanning the rest, and IsGivenRole and IsGivenRole2 already behave that way through Any.

Which match wins does not change. Where keeps list order, so element zero of the materialised list is the earliest matching entry, and the loop returns that same entry. Duplicate role codes with different Level, QueryCode or GroupCode values therefore resolve as they do now. GetRole also hands back the same object from the list, not a copy, so a caller that modifies it sees the same effect as before.

Tests should pin the answers rather than the speed. I would cover duplicate codes where the first must win, a matching code whose first entry has the wrong flow, an empty flow, a null list for each method, and an absent role giving null, false or an empty string as appropriate. For IsGivenRole2 the pairs "ssup" with "sup", "ssup" with "ssup" and a role without "sup" matter most, together with the fact that IsGivenRole("sup") stays false when only "ssup" is held. A list with a null element after the match would document the early stop.

@@ -2,8 +2,9 @@
  * Answers role questions about the current user from the UserRoles list of RoleItem entries. Most
  * lookups match RoleCode exactly and, when a non-empty flow is passed, also require FlowType to
  * equal it; a null UserRoles gives false or null instead of an error, except in IsValidRole.
- * GivenRole is the shared query behind IsGivenRole and GetRoleLevel, while the other methods build
- * their own queries. The Roles dictionary holds three fixed code-to-name pairs.
+ * FindRole is the shared scan behind the exact single-answer lookups and stops at the first match;
+ * GivenRole returns every match as a query, and IsGivenRole2 and IsValidRole match by their own
+ * rules. The Roles dictionary holds three fixed code-to-name pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,19 @@
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(flow))
+            // Also matches after turning "ssup" into "sup" in RoleCode, so a RoleCode of "ssup"
+            // satisfies role "sup"; IsGivenRole does no such folding and returns false for that
+            // pair. A code changed by folding contains "sup", so other roles skip the Replace.
+            bool foldable = role != null && role.Contains("sup");
+            bool anyFlow = string.IsNullOrEmpty(flow);
+            foreach (RoleItem item in this.UserRoles)
             {
-                // Also matches after turning "ssup" into "sup" in RoleCode, so a RoleCode of
-                // "ssup" satisfies role "sup"; IsGivenRole does no such folding and returns false
-                // for that pair.
-                if (this.UserRoles.Where<RoleItem>((RoleItem roles) => roles.RoleCode.Replace("ssup", "sup") == role || roles.RoleCode == role).Any<RoleItem>())
+                string code = item.RoleCode;
+                // Equals rather than ==, so a null RoleCode still throws instead of being skipped.
+                if ((code.Equals(role) || (foldable && code.Replace("ssup", "sup") == role)) && (anyFlow || item.FlowType == flow))
                 {
                     return true;
                 }
-            }
-            else if (this.UserRoles.Where<RoleItem>((RoleItem roles) => (roles.RoleCode.Replace("ssup", "sup") == role || roles.RoleCode == role) && roles.FlowType == flow).Any<RoleItem>())
-            {
-                return true;
             }
             return false;
         }
@@ -62,23 +63,17 @@
         /// </summary>
         public string GetRoleLevel(string role, string flow = null)
         {
-            // GivenRole returns null when UserRoles is null, which yields an empty string here.
-            IEnumerable<RoleItem> roles = this.GivenRole(role, flow);
-            if (roles != null && roles.Any<RoleItem>())
+            // FindRole returns null when UserRoles is null, which yields an empty string here.
+            RoleItem item = this.FindRole(role, flow);
+            if (item != null)
             {
-                return roles.ElementAt(0).Level;
+                return item.Level;
             }
             return string.Empty;
         }
         public bool IsGivenRole(string role, string flow = null)
         {
-            IEnumerable<RoleItem> roles = this.GivenRole(role, flow);
-            // Null only when UserRoles is null; an empty query gives false from Any.
-            if (roles == null)
-            {
-                return false;
-            }
-            return roles.Any<RoleItem>();
+            return this.FindRole(role, flow) != null;
         }
 
         /// <summary>
@@ -97,24 +92,33 @@
             }
             return this.UserRoles.Where<RoleItem>((RoleItem roles) => roles.RoleCode == role && roles.FlowType == flow);
         }
+
+        /// <summary>
+        /// First exact RoleCode match in list order, or null when UserRoles is null or nothing
+        /// matches. An empty or null flow ignores FlowType. Entries after the match are not read.
+        /// </summary>
+        private RoleItem FindRole(string role, string flow = null)
+        {
+            if (this.UserRoles == null)
+            {
+                return null;
+            }
+            bool anyFlow = string.IsNullOrEmpty(flow);
+            foreach (RoleItem item in this.UserRoles)
+            {
+                if (item.RoleCode == role && (anyFlow || item.FlowType == flow))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Ignores FlowType and takes the first exact RoleCode match, or null.
         /// </summary>
         public RoleItem GetRole(string role)
         {
-            if (this.UserRoles == null)
-            {
-                return null;
-            }
-            IEnumerable<RoleItem> roleQueryCodes = from roles in this.UserRoles
-                                                   where roles.RoleCode == role
-                                                   select roles;
-            // Count and ToList each run the query, so the list is enumerated twice.
-            if (roleQueryCodes.Count<RoleItem>() <= 0)
-            {
-                return null;
-            }
-            return roleQueryCodes.ToList<RoleItem>()[0];
+            return this.FindRole(role);
         }
 
         /// <summary>
@@ -123,31 +127,8 @@
         /// </summary>
         public string GetRoleQueryCode(string role, string flow = null)
         {
-            if (this.UserRoles == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(flow))
-            {
-                IEnumerable<RoleItem> roleQueryCodes = from roles in this.UserRoles
-                                                       where roles.RoleCode == role
-                                                       select roles;
-                if (roleQueryCodes.Count<RoleItem>() > 0)
-                {
-                    return roleQueryCodes.ToList<RoleItem>()[0].QueryCode;
-                }
-            }
-            else
-            {
-                IEnumerable<RoleItem> roleQueryCodes = from roles in this.UserRoles
-                                                       where roles.RoleCode == role && roles.FlowType == flow
-                                                       select roles;
-                if (roleQueryCodes.Count<RoleItem>() > 0)
-                {
-                    return roleQueryCodes.ToList<RoleItem>()[0].QueryCode;
-                }
-            }
-            return null;
+            RoleItem item = this.FindRole(role, flow);
+            return item == null ? null : item.QueryCode;
         }
 
         /// <summary>
@@ -156,31 +137,8 @@
         /// </summary>
         public string GetRoleProfileCode(string role, string flow = null)
         {
-            if (this.UserRoles == null)
-            {
-                return null;
-            }
-            if (string.IsNullOrEmpty(flow))
-            {
-                IEnumerable<RoleItem> roleProfileCodes = from roles in this.UserRoles
-                                                         where roles.RoleCode == role
-                                                         select roles;
-                if (roleProfileCodes.Count<RoleItem>() > 0)
-                {
-                    return roleProfileCodes.ToList<RoleItem>()[0].GroupCode;
-                }
-            }
-            else
-            {
-                IEnumerable<RoleItem> roleProfileCodes = from roles in this.UserRoles
-                                                         where roles.RoleCode == role && roles.FlowType == flow
-                                                         select roles;
-                if (roleProfileCodes.Count<RoleItem>() > 0)
-                {
-                    return roleProfileCodes.ToList<RoleItem>()[0].GroupCode;
-                }
-            }
-            return null;
+            RoleItem item = this.FindRole(role, flow);
+            return item == null ? null : item.GroupCode;
         }
 
         /// <summary>
@@ -189,15 +147,7 @@
         /// </summary>
         public bool IsRole(string role)
         {
-            if (this.UserRoles == null)
-            {
-                return false;
-            }
-            if (this.UserRoles.Where<RoleItem>((RoleItem roles) => roles.RoleCode == role).Count<RoleItem>() > 0)
-            {
-                return true;
-            }
-            return false;
+            return this.FindRole(role) != null;
         }
 
         public bool IsValidRole(string role)
